The inheritance-chain lookups in `ITypeExtension` always walk from the given type to the very top. For a class that derives from an engine or framework base, callers therefore get that base's internals mixed in with their own members and have to filter them out afterwards.

Let callers optionally name a base type at which all four lookups end, leaving out that type and everything above it. A named lookup must not return an excluded member either. An open generic base should work as a boundary too, and a type outside the chain should limit nothing. Calls that give no boundary must behave as they do today.

All four lookups share one shape: if the type has a base type, a loop runs while `type` is not null, asks reflection for the members at that level, and moves on. The only end condition is running out of base types. Nothing in the signatures lets a caller say that a certain ancestor is no longer of interest, so the walk always includes whatever sits at the top of the hierarchy.

That matters because these methods exist to reach members which plain reflection on the derived type does not hand out, above all private ones in base classes. With NonPublic in the flags, a class built on a framework base yields the private state of that base next to its own. The caller can filter on the declaring type afterwards, but then has to work out for each member whether its owner lies above or below the boundary, which is the same walk a second time.

I want an optional last parameter, `stopType`, on each of the four methods, with null as its default. The boundary is exclusive: the named type and everything above it are left out. Exclusive is the natural reading here, because the type a caller can easily name is the framework base they do not want, not the last class of their own, which differs from one hierarchy to the next.

An optional parameter keeps every ordinary call compiling and gives it null, and null never stops the loop. The one use it does not cover is converting one of these methods to a delegate with the old parameter list, since defaults play no part in that conversion. That is probably not done with extension methods like these, but it is worth a quick search. Separate overloads would avoid the question at the price of four more public methods that only forward.

The comparison itself needs more than equality. The documentation of the field listing speaks of higher generic levels, and the base type of a class declared on `Middle<int>` is the closed `Middle<int>`, which is not equal to `typeof(Middle<>)`. Somebody who wants to stop at a generic base for any argument can only write the open form. So I put the test into one private helper, `IsStopType`, which accepts an exact match, or a match of the generic type definition when the boundary is itself an open generic. A closed boundary still matches only that closed type.

For the two listing methods, changing the loop condition is enough, provided each pass keeps only members declared at the level it is on. That still has to be confirmed in the loop body, because `GetFields` and `GetProperties` can also return inherited members that are visible from the derived type. If they were kept as they come, the boundary would leak.

The two lookups by name do have that leak. They call `type.GetField(fieldName, flags)` or `type.GetProperty(fieldName, flags)` and test the result only against null, so a public or protected member of an excluded ancestor can be found on the very first pass, before the loop gets near the boundary. Stopping the loop alone would give a limit that holds for private members and fails for the rest. I therefore add `BindingFlags.DeclaredOnly` when a boundary is given, so that each level answers only for itself.

I add that flag only in the limited case, because it can change which member wins. Suppose a grandparent has a public field and the parent a private one of the same name. Today the lookup on the child sees the public field first, whereas a search level by level meets the private one in the parent. For a limited search the nearest declaration is the sensible answer, but unlimited calls must keep the result they get now, so their flags stay untouched.

Take `Root` with a private int `id`, `Middle<T>` deriving from `Root` with a protected `value`, and `Leaf` deriving from `Middle<int>` with a public `label`, using Instance, Public and NonPublic. Today the listing for `Leaf` visits every level and yields `label`, `value` and `id`. With `typeof(Root)` as the boundary it yields `label` and `value`; with `typeof(Middle<>)` only `label`. Without a boundary it stays at all three.

For the lookup by name, asking `Leaf` for `value` succeeds on the first pass today, since the protected field is visible from `Leaf`. With `typeof(Middle<>)` as the boundary, the declared-only query on `Leaf` finds nothing, the next level is the boundary, the loop ends, and the result is null. With `typeof(Root)` as the boundary the second pass runs on `Middle<int>` and finds `value` there.

Some boundaries are unusual. If the starting type is the boundary itself, the loop never runs and nothing is found, which follows from excluding it. If the boundary is not an ancestor, for instance an interface, the loop never meets it and the whole chain is searched; I prefer that to an exception, because a caller may pass one boundary for many types. A type without a base type never enters the loop, so the boundary has no effect there. All three belong in the parameter documentation.

Tests should pin down the three-level example for fields and a matching one for properties, with no boundary, a plain one and an open generic one. The most valuable case is the lookup by name of a protected or public member above the boundary, because a version without the declared-only flag passes everything else and fails there. A boundary equal to the starting type and one outside the chain complete the set, along with the same-name case to show that an unlimited lookup still returns the public field.

@@ -11,12 +11,19 @@
 	/// <summary>
 	/// This methods returns all Inherited-Fields of the given Type even from higher Generic-Levels
 	/// </summary>
-    public static FieldInfo[] GetFieldsFromInheritanceChain(this Type type, BindingFlags flags)
+	/// <param name="type">The Type where the search starts</param>
+	/// <param name="flags">Decides which fields are collected on each level</param>
+	/// <param name="stopType">
+	/// Optional: The search ends before this base Type, so neither its own fields nor those of any Type above it are returned.
+	/// An open generic Type ends the search at every closed version of it.
+	/// If it is not part of the Inheritance-hierarchy, the whole hierarchy is searched. Ignored for Types without a base Type
+	/// </param>
+    public static FieldInfo[] GetFieldsFromInheritanceChain(this Type type, BindingFlags flags, Type stopType = null)
     {
 		if(type.BaseType != null)
 		{
 			List<FieldInfo> fields = new List<FieldInfo>();
-			while(type != null)
+			while(type != null && !IsStopType(type, stopType))
 			{
                 FieldInfo[] foundFields = type.GetFields(flags);
                 for (int i = 0; i < foundFields.Length; i++)
@@ -43,11 +50,23 @@
     /// <summary>
     /// This Method is only for saving memory. should only be used for very specific cases where efficiency is not cruxial
     /// </summary>
-    public static FieldInfo GetFieldFromInheritanceChain(this Type type, string fieldName, BindingFlags flags)
+    /// <param name="type">The Type where the search starts</param>
+    /// <param name="fieldName">The name of the wanted field</param>
+    /// <param name="flags">Decides which fields are considered</param>
+    /// <param name="stopType">
+    /// Optional: The search ends before this base Type, so a field of it or of any Type above it is never returned.
+    /// An open generic Type ends the search at every closed version of it.
+    /// If it is not part of the Inheritance-hierarchy, the whole hierarchy is searched. Ignored for Types without a base Type
+    /// </param>
+    /// <returns>The field or null if there is none within the searched levels</returns>
+    public static FieldInfo GetFieldFromInheritanceChain(this Type type, string fieldName, BindingFlags flags, Type stopType = null)
     {
         if (type.BaseType != null)
         {
-            while (type != null)
+            // GetField also finds visible fields of higher levels, so a limited search has to ask each level on its own
+            if (stopType != null)
+                flags |= BindingFlags.DeclaredOnly;
+            while (type != null && !IsStopType(type, stopType))
             {
                 FieldInfo field = type.GetField(fieldName, flags);
                 if (field != null)
@@ -63,12 +82,19 @@
     /// <summary>
     /// This methods returns all Inherited-Properties of the given Type
     /// </summary>
-    public static PropertyInfo[] GetPropertiesFromInheritanceChain(this Type type, BindingFlags flags)
+    /// <param name="type">The Type where the search starts</param>
+    /// <param name="flags">Decides which properties are collected on each level</param>
+    /// <param name="stopType">
+    /// Optional: The search ends before this base Type, so neither its own properties nor those of any Type above it are returned.
+    /// An open generic Type ends the search at every closed version of it.
+    /// If it is not part of the Inheritance-hierarchy, the whole hierarchy is searched. Ignored for Types without a base Type
+    /// </param>
+    public static PropertyInfo[] GetPropertiesFromInheritanceChain(this Type type, BindingFlags flags, Type stopType = null)
     {
         if (type.BaseType != null)
         {
             List<PropertyInfo> properties = new List<PropertyInfo>();
-            while (type != null)
+            while (type != null && !IsStopType(type, stopType))
             {
                 PropertyInfo[] foundProps = type.GetProperties(flags);
                 for (int i = 0; i < foundProps.Length; i++)
@@ -95,11 +121,23 @@
     /// <summary>
     /// This Method is only for saving memory. should only be used for very specific cases where efficiency is not cruxial
     /// </summary>
-    public static PropertyInfo GetPropertyFromInheritanceChain(this Type type, string fieldName, BindingFlags flags)
+    /// <param name="type">The Type where the search starts</param>
+    /// <param name="fieldName">The name of the wanted property</param>
+    /// <param name="flags">Decides which properties are considered</param>
+    /// <param name="stopType">
+    /// Optional: The search ends before this base Type, so a property of it or of any Type above it is never returned.
+    /// An open generic Type ends the search at every closed version of it.
+    /// If it is not part of the Inheritance-hierarchy, the whole hierarchy is searched. Ignored for Types without a base Type
+    /// </param>
+    /// <returns>The property or null if there is none within the searched levels</returns>
+    public static PropertyInfo GetPropertyFromInheritanceChain(this Type type, string fieldName, BindingFlags flags, Type stopType = null)
     {
         if (type.BaseType != null)
         {
-            while (type != null)
+            // GetProperty also finds visible properties of higher levels, so a limited search has to ask each level on its own
+            if (stopType != null)
+                flags |= BindingFlags.DeclaredOnly;
+            while (type != null && !IsStopType(type, stopType))
             {
                 PropertyInfo field = type.GetProperty(fieldName, flags);
                 if (field != null)
@@ -112,4 +150,19 @@
         return null;
     }
     #endregion
+
+    /// <summary>
+    /// Tells if the walk up the Inheritance-hierarchy has to end at the given Type.
+    /// An open generic stopType matches every closed version of it, no stopType matches nothing
+    /// </summary>
+    private static bool IsStopType(Type type, Type stopType)
+    {
+        if (stopType == null)
+            return false;
+        if (type == stopType)
+            return true;
+        return stopType.IsGenericTypeDefinition
+            && type.IsGenericType
+            && type.GetGenericTypeDefinition() == stopType;
+    }
 }
